Saving a material to the binary stream has a side effect: when a material has a specular colour but no exponent, BinarySave rewrites the material's own SpecularExponent to 1000. A later save after the specular colour is cleared then still writes a specular block. Saving should only read the material, and the bytes for a given material state should not depend on earlier saves. Loading also accepts header bytes with bits that no writer sets and keeps reading a stream that is probably misaligned. Such input should be rejected clearly. The byte layout must stay as it is.

BinarySave does three jobs in one body. It builds a Properties header from the current values, writes the header byte, and then writes each flagged value. In the middle of building the header it runs `SpecularExponent = 1000` whenever the exponent is still -1 and Specular is not black. The file's own comment warns that this assignment changes the object itself and not just the output. The header flag for specular then depends on that changed property through `SpecularExponent > 0`.

That mutation is the main weakness. After one save, the in-memory material is no longer the one the caller built. Take a material whose Specular is set to red, with everything else at the constructor defaults. The first save produces header 0x04, the floats 1, 0, 0 and the short 1000, which is 15 bytes. SpecularExponent on the object is now 1000. If the caller then sets Specular back to black and saves again, the exponent check still passes because 1000 > 0. The second save writes header 0x04, the floats 0, 0, 0 and 1000. A freshly built material with black specular would write only the byte 0x00. The same visible state gives two different outputs, and the difference depends only on whether an earlier save happened.

The fix is to work out the exponent to write as a local value and leave the property alone. A small private method returns 1000 when the exponent is unset and the colour is not black, and returns SpecularExponent otherwise. BinarySave passes that value to the header builder and writes it in the specular block. For the red material the bytes stay exactly 0x04, 1, 0, 0, 1000, so saved data and the reader are unaffected. Afterwards the object still reports -1. In the red-then-black sequence, the second save now writes 0x00, the same as a fresh material.

I considered keeping the assignment and just documenting it better. The comment already documents it, and that does not fix the second-save case. I also considered resetting the property back to -1 after writing. That would put the object back, but the logic would still depend on changing and restoring state, and an exception from the writer halfway through would leave the material changed. Computing the value without touching the object avoids both problems.

Since the save path is being reworked anyway, I want the header computation in its own method that takes the effective exponent and returns the Properties value. BinarySave then reads as: compute the exponent, compute the header, write the header, write the blocks. The conditions move unchanged. Diffuse differs from white, Alpha differs from 1, Shininess is at least 0, the effective exponent is greater than 0, and Ambient and Emissive differ from black. The comment about an exponent of zero or below dropping the whole specular block moves with its condition, because that behaviour stays. A material with red specular and an explicit exponent of 0 still writes no specular block and reads back as black. Fixing that would need a format change, and the format must stay as it is.

The second weakness is on the reading side. The reader casts the first byte straight to Properties and tests only the six known flags. Bits 64 and 128 are never set by BinarySave. If one of them is present, the byte was not written by this code, or the stream is no longer aligned to a material header. Today a header of 0x41 reads a diffuse colour, ignores bit 64, and returns. The materials are probably read in a loop with a name before each one, so the next name read would start at an arbitrary point in the data and the damage would show up far from its cause. Adding an All member to the enum that combines the six flags lets the reader check `(headerData & ~Properties.All)`. If any other bit is set, it throws an InvalidDataException that includes the byte in hex. That exception type lives in System.IO, which the file already imports, so no new using is needed.

That check does change behaviour for a caller: reading a corrupt or foreign header now throws instead of returning a half-filled material. Every header BinarySave can produce uses only the six defined bits, so every stream written by this class still loads exactly as before. The only streams affected are ones that were already being misread.

The colour reads and writes repeat the same three-float pattern eight times, four on each side. The header comment stresses that reader and writer must keep the same sequence. Small static WriteColor and ReadColor helpers make that pairing explicit and remove the chance of one side writing r, g, b and the other reading in a different order. In ReadColor I read the three floats into locals before constructing the Color, so the order is plain in the code rather than relying on argument evaluation order. C# does evaluate arguments left to right, so today's inline form is not wrong, but the locals make the order obvious to a reader. The Diffuse comment about only RGB being written stays on the diffuse block because it is still true: WriteColor writes r, g and b, and ReadColor builds a colour whose alpha is 1.

The magic numbers move into named private constants. They are -1 for an unset exponent and an unset shininess, and 1000 for the implied exponent. The constructor uses the first two, and the exponent method uses the unset value and the 1000. The constructor's comment about -1 is no longer quite accurate: BinarySave does not simply leave an unset exponent out, because it writes 1000 when a specular colour exists. The comment moves next to the constants and says that precisely. The constants are private, so nothing outside the class depends on them, and the public property types and constructors are unchanged. `new MaterialDefinition()` and `new MaterialDefinition(reader)` both still compile, and both still give the same defaults.

The file's top comment also needs rewording. It currently says BinarySave sets flags and writes values. It should also say that saving never changes the material and that the reader refuses headers with bits no writer sets. The part about the write order differing from the bit order stays, with a note that the colour helpers are shared by both sides.

Edge cases I checked. First, Shininess stays a float compared with `>= 0`, so NaN still counts as unset, as before. Second, when SpecularExponent is -1 and Specular is black, the effective exponent is -1 and no specular flag is set, as today. Third, an explicit exponent such as 20 with a black specular colour still sets HasSpecular and writes black plus 20, because only the unset case is replaced. Fourth, the reader's Int16 comment still holds, since the value written is a short local.

A test should round-trip the red-specular material and assert three things: the bytes are 0x04 followed by the three floats and 1000, the source object's SpecularExponent is still -1 afterwards, and the reloaded object's exponent is 1000. A second test should save, clear the specular colour, save again, and expect the single byte 0x00. A third should feed a header byte of 0x41 and expect an InvalidDataException, and should confirm that 0x3F followed by a full payload still loads every field.

The set of callers is small. Materials are built through the default constructor, which is probably filled in afterwards by whatever loads text definitions, and read back with the reader constructor keyed by name. Neither call changes shape. The only difference a caller can notice is that SpecularExponent keeps its value across a save and that a malformed header throws.

@@ -1,10 +1,12 @@
 /*
  * Holds the lighting colours and factors of one material and stores them compactly. BinarySave
- * sets one header flag for each value that differs from the constructor's defaults, writes the
- * header byte, then writes only the flagged values. The BinaryReader constructor first applies the
- * defaults through this() and overwrites only what the header marks. The values are written in the
- * order diffuse, alpha, specular with exponent, emissive, ambient, shininess; this differs from
- * the bit order, and reader and writer must keep the same sequence.
+ * works out one header flag for each value that differs from the constructor's defaults, writes
+ * the header byte, then writes only the flagged values; it reads the material but never changes
+ * it. The BinaryReader constructor first applies the defaults through this() and overwrites only
+ * what the header marks, and it refuses a header with bits that no writer sets, since the rest of
+ * the stream could not be trusted then. The values are written in the order diffuse, alpha,
+ * specular with exponent, emissive, ambient, shininess; this differs from the bit order, and
+ * reader and writer must keep the same sequence. Both sides share the colour helpers below.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
 {
     public class MaterialDefinition
     {
+        // -1 marks the exponent and the shininess as unset. BinarySave leaves an unset shininess
+        // out, and an unset exponent too unless a specular colour needs one.
+        private const short UnsetSpecularExponent = -1;
+        private const float UnsetShininess = -1;
+
+        // The exponent written for a specular colour that has none of its own.
+        private const short ImpliedSpecularExponent = 1000;
+
         public MaterialDefinition()
         {
             Diffuse = Color.white;
@@ -21,9 +31,8 @@
             Ambient = Color.black;
             Specular = Color.black;
             Emissive = Color.black;
-            // -1 marks the exponent and the shininess as unset, so BinarySave leaves them out.
-            SpecularExponent = -1;
-            Shininess = -1;
+            SpecularExponent = UnsetSpecularExponent;
+            Shininess = UnsetShininess;
         }
 
         public Color Ambient { get; set; }
@@ -38,6 +47,55 @@
 
         public void BinarySave(BinaryWriter writer)
         {
+            short specularExponent = GetSavedSpecularExponent();
+            Properties headerData = GetHeader(specularExponent);
+
+            writer.Write((byte)headerData);
+
+            if (headerData.HasFlag(Properties.HasDiffuse))
+            {
+                // Only RGB is written. The reader builds colours with alpha 1, and opacity travels
+                // separately as Alpha.
+                WriteColor(writer, Diffuse);
+            }
+            if (headerData.HasFlag(Properties.HasAlpha))
+            {
+                writer.Write(Alpha);
+            }
+            if (headerData.HasFlag(Properties.HasSpecular))
+            {
+                WriteColor(writer, Specular);
+                writer.Write(specularExponent);
+            }
+            if (headerData.HasFlag(Properties.HasEmissive))
+            {
+                WriteColor(writer, Emissive);
+            }
+            if (headerData.HasFlag(Properties.HasAmbient))
+            {
+                WriteColor(writer, Ambient);
+            }
+            if (headerData.HasFlag(Properties.HasShininess))
+            {
+                writer.Write(Shininess);
+            }
+        }
+
+        /// <summary>
+        /// The exponent BinarySave writes. A specular colour with no exponent gets
+        /// ImpliedSpecularExponent; the property itself is left as it is.
+        /// </summary>
+        private short GetSavedSpecularExponent()
+        {
+            if (SpecularExponent == UnsetSpecularExponent && Specular != Color.black)
+            {
+                return ImpliedSpecularExponent;
+            }
+            return SpecularExponent;
+        }
+
+        private Properties GetHeader(short specularExponent)
+        {
             Properties headerData = Properties.None;
             if (Diffuse != Color.white)
             {
@@ -51,15 +109,9 @@
             {
                 headerData |= Properties.HasShininess;
             }
-            // A specular colour with no exponent gets 1000. This assignment changes the object
-            // itself, not just the output.
-            if (SpecularExponent == -1 && Specular != Color.black)
-            {
-                SpecularExponent = 1000;
-            }
             // An exponent of zero or below drops the whole specular block, colour included, so the
             // reader then gets black specular.
-            if (SpecularExponent > 0)
+            if (specularExponent > 0)
             {
                 headerData |= Properties.HasSpecular;
             }
@@ -71,44 +123,7 @@
             {
                 headerData |= Properties.HasEmissive;
             }
-
-            writer.Write((byte)headerData);
-
-            if (headerData.HasFlag(Properties.HasDiffuse))
-            {
-                // Only RGB is written. The reader builds colours with alpha 1, and opacity travels
-                // separately as Alpha.
-                writer.Write(Diffuse.r);
-                writer.Write(Diffuse.g);
-                writer.Write(Diffuse.b);
-            }
-            if (headerData.HasFlag(Properties.HasAlpha))
-            {
-                writer.Write(Alpha);
-            }
-            if (headerData.HasFlag(Properties.HasSpecular))
-            {
-                writer.Write(Specular.r);
-                writer.Write(Specular.g);
-                writer.Write(Specular.b);
-                writer.Write(SpecularExponent);
-            }
-            if (headerData.HasFlag(Properties.HasEmissive))
-            {
-                writer.Write(Emissive.r);
-                writer.Write(Emissive.g);
-                writer.Write(Emissive.b);
-            }
-            if (headerData.HasFlag(Properties.HasAmbient))
-            {
-                writer.Write(Ambient.r);
-                writer.Write(Ambient.g);
-                writer.Write(Ambient.b);
-            }
-            if (headerData.HasFlag(Properties.HasShininess))
-            {
-                writer.Write(Shininess);
-            }
+            return headerData;
         }
 
         /// <summary>
@@ -118,10 +133,17 @@
             : this()
         {
             Properties headerData = (Properties)reader.ReadByte();
+            // No writer sets any other bit, so such a byte means the stream is not where a
+            // material header should be.
+            if ((headerData & ~Properties.All) != Properties.None)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Material header 0x{0:X2} has bits that no writer sets.", (byte)headerData));
+            }
 
             if (headerData.HasFlag(Properties.HasDiffuse))
             {
-                Diffuse = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                Diffuse = ReadColor(reader);
             }
             if (headerData.HasFlag(Properties.HasAlpha))
             {
@@ -129,22 +151,38 @@
             }
             if (headerData.HasFlag(Properties.HasSpecular))
             {
-                Specular = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                Specular = ReadColor(reader);
                 // Read as Int16 to match the short written by BinarySave.
                 SpecularExponent = reader.ReadInt16();
             }
             if (headerData.HasFlag(Properties.HasEmissive))
             {
-                Emissive = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                Emissive = ReadColor(reader);
             }
             if (headerData.HasFlag(Properties.HasAmbient))
             {
-                Ambient = new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+                Ambient = ReadColor(reader);
             }
             if (headerData.HasFlag(Properties.HasShininess))
             {
                 Shininess = reader.ReadSingle();
             }
+        }
+
+        // Colours travel as RGB only; ReadColor builds them with alpha 1.
+        private static void WriteColor(BinaryWriter writer, Color color)
+        {
+            writer.Write(color.r);
+            writer.Write(color.g);
+            writer.Write(color.b);
+        }
+
+        private static Color ReadColor(BinaryReader reader)
+        {
+            float r = reader.ReadSingle();
+            float g = reader.ReadSingle();
+            float b = reader.ReadSingle();
+            return new Color(r, g, b);
         }
 
         [Flags]
@@ -156,7 +194,8 @@
             HasSpecular = 4,
             HasEmissive = 8,
             HasAmbient = 16,
-            HasShininess = 32
+            HasShininess = 32,
+            All = HasDiffuse | HasAlpha | HasSpecular | HasEmissive | HasAmbient | HasShininess
         }
         #endregion
 
